Bit 16 of template_mask is a mirror bit that two rights share. phone_manager_can_change sets it, and so does phone_manager_configure_user_options. Clearing either right today clears that bit without checking the other one. If both rights are on and one is turned off, the other right still reads true, but its template_mask mirror is gone. The record is then saved in a state the setters never meant to produce.

Turning one right off should leave the shared mirror bit in place while the other right still needs it. The bit should only be cleared once both rights are off.

The phone_manager_can_change setter writes several things. It writes bit 6 of phone_manager_flags, bit 6 of template_mask, bit 16 of template_mask (65536) and the dedicated phone_manager_can_change field. The phone_manager_configure_user_options setter writes bit 16 of phone_manager_flags and mirrors it into bit 16 of template_mask, at the same position as every other configure right. Bit 16 of template_mask is therefore written by two setters that each assume they own it.

The set branches cause no trouble. Either right turning on needs the bit, so unconditionally OR-ing in 0x10000 is always correct. The clear branches are the problem. Each one does template_mask &= ~0x10000 without checking whether the other right is still on. The existing comments say this outright: "Clearing either property therefore clears that shared bit for both" and "The last writer decides its value". Writing it down does not make it right.

The intended invariant follows from the set branches. If can_change is on, bit 16 is set. If configure user options is on, bit 16 is set. So bit 16 should equal the OR of the two rights. The present clear branches break this in both directions.

Take a record where both rights are on: phone_manager_flags 0x10040 and template_mask 0x10040. If phone_manager_can_change is assigned false today, phone_manager_flags becomes 0x10000 and template_mask becomes 0x0. phone_manager_configure_user_options still reads true, because its getter tests phone_manager_flags bit 16. Its template_mask mirror is now missing, though, which no configure right can reach through its own setter.

The reverse case starts from the same record. Assigning phone_manager_configure_user_options false today leaves phone_manager_flags at 0x40 and template_mask at 0x40. phone_manager_can_change still reads true, since its getter tests template_mask bit 6, but the bit 16 that its own setter always sets alongside it has been wiped.

I want bit 16 recomputed from both rights whenever one of them is cleared. I will put that in one private helper that both clear branches call, and it will live next to phone_manager_configure_user_options. The helper reads each right the same way its own getter does. For can_change that is bit 6 of template_mask, and for configure user options it is bit 16 of phone_manager_flags. It sets 0x10000 if either is on and clears it otherwise. Reusing the getters' tests keeps what the rights report and what the mirror holds from drifting apart.

I also considered inlining a conditional in each clear branch, such as "clear bit 16 only if phone_manager_flags bit 16 is clear" in the can_change setter and the mirror-image test in the user_options setter. That works, but it spreads one invariant over two places that someone could later edit separately. A single helper that states the rule once is easier to trust.

I also considered making phone_manager_can_change stop touching bit 16 altogether. That would change which bits a saved record holds whenever can_change is turned on, and data already written probably relies on the current pattern. I only want to stop the wrongful clearing, so the set branches stay exactly as they are.

The order inside the can_change clear branch matters. It clears template_mask bit 6 first and calls the helper after. By then can_change reads as off, so the shared bit survives only if phone_manager_flags bit 16 is still set. In the user_options clear branch, phone_manager_flags bit 16 is already cleared when the helper runs, so the shared bit survives only if template_mask bit 6 is set. Both branches still clear their own bits exactly as before.

With the new lines, the first example gives this. Assigning phone_manager_can_change false on phone_manager_flags 0x10040 and template_mask 0x10040 gives phone_manager_flags 0x10000 and template_mask 0x10000. If phone_manager_configure_user_options is then assigned false, phone_manager_flags becomes 0 and template_mask becomes 0. In the reverse order, clearing configure user options first gives phone_manager_flags 0x40 and template_mask 0x10040. Clearing can_change after that yields 0 in both fields.

There are some edge cases. If the right being cleared is the only one on, or neither is on, the helper gives the same result as today's unconditional clear, so those records behave as before. A record loaded with bit 16 of template_mask set while neither right is on still loses the bit when either right is cleared, just as it does now. Nothing changes in the getters, the template_phone_manager_* markers, phone_manager_template_flags, template_flags or the phone_manager_can_change field. The caller-facing difference is limited to template_mask bit 16 surviving one clear while the other right is on.

Several comments become false and need mending: the summary of phone_manager_can_change, the comments at the top of its setter and in its set branch, the user_options summary, and the "last writer decides" remark. A test should pin down both orders of clearing, starting from both rights on, and check template_mask after each step. It should also check that clearing either right when it is the only one on still leaves bit 16 clear.

@@ -493,8 +493,9 @@
 
         /// <summary>
         /// The getter and setter use different storage. Reading tests bit 6 of template_mask, while
-        /// writing updates phone_manager_flags bit 6, template_mask bits 6 and 16, and the
-        /// phone_manager_can_change field.
+        /// writing updates phone_manager_flags bit 6, template_mask bit 6, the shared template_mask
+        /// bit 16, and the phone_manager_can_change field. Clearing this right keeps bit 16 set
+        /// while phone_manager_configure_user_options still holds it.
         /// </summary>
         public unsafe bool phone_manager_can_change
         {
@@ -504,24 +505,27 @@
                 // reads true even if the phone_manager_can_change field is false.
                 return 0 != (_cfgUserRestrictions->template_mask >> 6 & 1);
             }
-            // Writes four places in a fixed pattern. phone_manager_flags bit 6, template_mask bit
-            // 6, template_mask bit 16, and the bool field all follow the new value.
+            // Writes four places. phone_manager_flags bit 6, template_mask bit 6 and the bool
+            // field all follow the new value. template_mask bit 16 is set on true, and on false it
+            // is cleared only if phone_manager_configure_user_options no longer needs it.
             set
             {
                 if (value)
                 {
                     _cfgUserRestrictions->phone_manager_flags |= 64;
                     // Bit 16 of template_mask (65536 = 0x10000) is also written by
-                    // phone_manager_configure_user_options. Clearing either property therefore
-                    // clears that shared bit for both.
+                    // phone_manager_configure_user_options. Setting it here is always safe,
+                    // because either right being on requires the bit.
                     _cfgUserRestrictions->template_mask |= 65536;
                     _cfgUserRestrictions->template_mask |= 64;
                 }
                 else
                 {
                     _cfgUserRestrictions->phone_manager_flags &= ~64;
-                    _cfgUserRestrictions->template_mask &= ~65536;
                     _cfgUserRestrictions->template_mask &= ~64;
+                    // Bit 6 of template_mask is already clear at this point, so the shared bit 16
+                    // survives only while phone_manager_flags bit 16 is still set.
+                    sync_shared_template_mask_bit16();
                 }
                 // The dedicated bool field is assigned after the flags, in both branches, so it
                 // always ends up equal to value.
@@ -793,7 +797,8 @@
 
         /// <summary>
         /// Bit 16 (0x10000) in phone_manager_flags. Its template_mask mirror is shared with
-        /// phone_manager_can_change.
+        /// phone_manager_can_change, so clearing this right leaves the mirror set while
+        /// phone_manager_can_change is still on.
         /// </summary>
         public unsafe bool phone_manager_configure_user_options
         {
@@ -807,15 +812,34 @@
                 {
                     _cfgUserRestrictions->phone_manager_flags |= 0x10000;
                     // Sets template_mask bit 16, which the phone_manager_can_change setter also
-                    // sets and clears. The last writer decides its value.
+                    // sets. Either right being on requires the bit, so setting is always safe.
                     _cfgUserRestrictions->template_mask |= 0x10000;
                 }
                 else
                 {
                     _cfgUserRestrictions->phone_manager_flags &= ~0x10000;
-                    _cfgUserRestrictions->template_mask &= ~0x10000;
-                }
-            }
+                    // phone_manager_flags bit 16 is already clear here, so the shared bit survives
+                    // only while phone_manager_can_change (template_mask bit 6) is still on.
+                    sync_shared_template_mask_bit16();
+                }
+            }
+        }
+
+        /// <summary>
+        /// template_mask bit 16 (0x10000) mirrors two rights at once: phone_manager_can_change and
+        /// phone_manager_configure_user_options. This recomputes it from both, keeping it set while
+        /// either right is on and clearing it only when both are off. Each right is read the way
+        /// its own getter reads it: template_mask bit 6 for can_change and phone_manager_flags bit
+        /// 16 for configure user options.
+        /// </summary>
+        private unsafe void sync_shared_template_mask_bit16()
+        {
+            bool canChange = 0 != (_cfgUserRestrictions->template_mask >> 6 & 1);
+            bool userOptions = 0 != (_cfgUserRestrictions->phone_manager_flags >> 16 & 1);
+            if (canChange || userOptions)
+                _cfgUserRestrictions->template_mask |= 0x10000;
+            else
+                _cfgUserRestrictions->template_mask &= ~0x10000;
         }
 
         /// <summary>
